Refreshing the PersonPrivacy table from scratch currently takes two separate calls: one drops the table and its triggers and commits, the other creates and fills them again. If the second call fails, the old table is already gone and the database is left without any privacy rows. Provide a single operation that replaces the table, its triggers and its contents as one unit, so that a failure leaves the previous state untouched. It should also work when the table does not exist yet, and do nothing on a null connection. The existing helpers must keep behaving as they do now.

The need comes from where the transactions sit. DropTableAndTriggers begins a transaction, runs the two drop scripts and commits. CreateAndFillTable begins its own, creates, fills and commits. Each is sound by itself, but a caller who wants a fresh table has to run them one after the other, and the first commit is final before the second call starts.

Take a database whose PersonPrivacy table holds three rows, and suppose the initial copy script fails. Today the drop has been committed, the create-and-fill transaction is disposed without its commit, and what remains is no table, no triggers and no rows. Under the new operation the same failure happens before the only commit, so disposing the transaction rolls back the drop as well, and the three rows and their triggers are still there.

SQLite makes this straightforward because its schema statements are transactional: dropping and creating tables or triggers can be rolled back just like row changes. The scripts themselves should be no obstacle either. The drop, create and copy scripts all run inside a transaction already, so none of them can sensibly contain its own begin or commit. Running them in one longer transaction asks nothing new of them.

The obvious shortcut is to open a transaction and call DropTableAndTriggers and CreateAndFillTable inside it. I don't want that, because both begin transactions of their own on the same connection. The result would then depend on how the SQLite provider treats a nested begin and an inner commit, which can vary with its version and connection flags. An all-or-nothing guarantee should not rest on that detail.

That nesting already exists in a smaller form. CreateAndFillTable opens a transaction and then calls the private CreateTableAndTriggers, which opens a second one on the same connection before running its two scripts. The inner one gains nothing, since the outer commit has to cover the copy script too. Reusing the method in a rebuild would carry the nesting along, so this is the moment to take it out.

So I separate running scripts from owning a transaction. A private RunScripts takes a connection and any number of scripts, runs them in order on one command, and begins nothing. The private creation method becomes RunCreateScripts, built on that. I rename it because DropTableAndTriggers keeps its transaction, and two methods with matching names but different transaction behaviour would invite mistakes. The method is private, so the new name reaches nobody outside the class.

RunCreateScripts also loses its null check. It is an internal step now, and both methods that call it, CreateAndFillTable and the new RebuildTable, return on a null connection before they begin a transaction. Keeping a silent return deep inside a step would only suggest that a null can get that far.

RebuildTable then reads as the whole story: begin, drop if the table is there, create, fill, commit. The order follows what the existing helpers do, with triggers dropped before the table and the table created before the triggers. The drop pair of scripts is named in two places as a result, here and in DropTableAndTriggers. For one short call I prefer that to another private method whose only content would be that call.

The existence test matters for a database that has never had the table. I can't assume from these lines that the drop scripts tolerate a missing table, so RebuildTable asks IsTableExist first. With no table, the drop is skipped and the remaining steps are those of CreateAndFillTable, giving a created and filled table. With a table present, the drop runs and the same steps follow. I make the test inside the transaction so that the answer and the action on it belong together.

One state stays outside that handling: triggers left behind without their table. RebuildTable would skip the drop, and the trigger script might then fail on names that already exist, depending on how it is written. The failure would roll back and leave the database as it was, which is no worse than calling CreateAndFillTable there today. Since DropTableAndTriggers removes both together, I consider it an unlikely state and don't add a second probe for it.

CreateTable, CreateTriggers and FillTheTable each repeat the same pattern of command, text and execute, so they move onto RunScripts too, and there is one way of running a script in the class. CreateTriggers keeps its follow-up query against PersonPrivacy, with the same text and in the same position after the trigger script. Neither it nor CreateTable gains a transaction, because adding one would change what a direct caller gets.

FillTheTable deserves a look for null. At present it calls CreateCommand on the connection without checking, so null gives a NullReferenceException. After the change the same call is made inside RunScripts and the same exception comes out. The other public helpers I touch keep their quiet return. The comment at the top of the class describes that difference, so I keep it, limit it to the public helpers, and mention rebuilding there. The summary of CreateAndFillTable speaks of an outer transaction, which stops being accurate once there is only one.

The cost is a longer write transaction: while a rebuild runs, other connections cannot write until the copy is done. For an operation that replaces the whole table that is the right trade, since the alternative is a window in which readers find no table. Any code that now does the two calls in sequence keeps working, and moving it to RebuildTable is a separate decision for each place.

Tests should pin the failure case first: fill the table, make the copy fail, for instance by renaming a table it reads from, call RebuildTable, and check that the exception surfaces and the old rows and triggers survive. Next come a rebuild over a table with stale rows, a rebuild with no table, and a null connection that returns quietly. A final check on CreateAndFillTable should confirm that a failing copy still leaves no table behind, since its transaction handling is what changes underneath.

@@ -1,9 +1,9 @@
 /*
- * Static helpers that create, fill, drop and probe the PersonPrivacy table and its triggers on a
- * given SQLite connection, running SQL scripts stored in resources. The create-and-fill path
- * creates the table before its triggers and only then runs the initial copy; dropping removes the
- * triggers before the table. Most helpers return without action on a null connection, but
- * FillTheTable and IsTableExist have no such check.
+ * Static helpers that create, fill, drop, rebuild and probe the PersonPrivacy table and its
+ * triggers on a given SQLite connection, running SQL scripts stored in resources. Creating makes
+ * the table before its triggers and only then runs the initial copy; dropping removes the triggers
+ * before the table; rebuilding does both in one transaction. Most public helpers return without
+ * action on a null connection, but FillTheTable and IsTableExist have no such check.
  */
 using FTM.Data.DF.Properties;
 using FTM.Data.DF.Utils;
@@ -28,29 +28,12 @@
         
 
         /// <summary>
-        /// Runs the table script and then the trigger script in one transaction, which commits only
-        /// after both succeed; if either fails the transaction is disposed uncommitted.
+        /// Runs the table script and then the trigger script. Opens no transaction of its own; the
+        /// caller's transaction decides whether the result is kept.
         /// </summary>
-        private static void CreateTableAndTriggers(SQLiteConnection conn)
+        private static void RunCreateScripts(SQLiteConnection conn)
         {
-            
-            if (conn == null)
-                return;
-
-            using (SQLiteTransaction transaction = conn.BeginTransaction())
-            {
-                
-                using (SQLiteCommand cmd = conn.CreateCommand())
-                {
-                    cmd.CommandText = Resources.PersonPrivacy_CreateTable;
-                    cmd.ExecuteNonQuery();
-
-                    cmd.CommandText = Resources.PersonPrivacy_CreateTriggers;
-                    cmd.ExecuteNonQuery();
-                }
-
-                transaction.Commit();
-            }
+            RunScripts(conn, Resources.PersonPrivacy_CreateTable, Resources.PersonPrivacy_CreateTriggers);
         }
 
 
@@ -59,11 +42,7 @@
             if (conn == null)
                 return;
 
-            using (var cmd = conn.CreateCommand())
-            {
-                cmd.CommandText = Resources.PersonPrivacy_CreateTable;
-                cmd.ExecuteNonQuery();
-            }
+            RunScripts(conn, Resources.PersonPrivacy_CreateTable);
         }
 
 
@@ -76,14 +55,7 @@
             if (conn == null)
                 return;
 
-            using (var cmd = conn.CreateCommand())
-            {
-                cmd.CommandText = Resources.PersonPrivacy_CreateTriggers;
-                cmd.ExecuteNonQuery();
-
-                cmd.CommandText = "select 1 from PersonPrivacy";
-                cmd.ExecuteNonQuery();
-            }
+            RunScripts(conn, Resources.PersonPrivacy_CreateTriggers, "select 1 from PersonPrivacy");
         }
 
         /// <summary>
@@ -97,22 +69,15 @@
 
             using (SQLiteTransaction transaction = conn.BeginTransaction())
             {
-                using (SQLiteCommand cmd = conn.CreateCommand())
-                {
-                    cmd.CommandText = Resources.PersonPrivacy_DropTriggers;
-                    cmd.ExecuteNonQuery();
-
-                    cmd.CommandText = Resources.PersonPrivacy_DropTable;
-                    cmd.ExecuteNonQuery();
-                }
+                RunScripts(conn, Resources.PersonPrivacy_DropTriggers, Resources.PersonPrivacy_DropTable);
 
                 transaction.Commit();
             }
         }
 
         /// <summary>
-        /// Creation runs before the initial copy script, and the outer transaction commits only
-        /// after both return.
+        /// Creation runs before the initial copy script, and the transaction commits only after
+        /// both return.
         /// </summary>
         public static void CreateAndFillTable(SQLiteConnection conn)
         {
@@ -121,7 +86,7 @@
 
             using (SQLiteTransaction transaction = conn.BeginTransaction())
             {
-                CreateTableAndTriggers(conn);
+                RunCreateScripts(conn);
                 FillTheTable(conn);
 
                 transaction.Commit();
@@ -130,10 +95,28 @@
 
         public static void FillTheTable(SQLiteConnection conn)
         {
-            using (var cmd = conn.CreateCommand())
+            RunScripts(conn, Resources.PersonPrivacy_InitialCopy);
+        }
+
+        /// <summary>
+        /// Drops the table and its triggers if the table exists, then creates and fills them again.
+        /// Everything runs in one transaction, so a failure at any step leaves the previous table,
+        /// rows and triggers in place.
+        /// </summary>
+        public static void RebuildTable(SQLiteConnection conn)
+        {
+            if (conn == null)
+                return;
+
+            using (SQLiteTransaction transaction = conn.BeginTransaction())
             {
-                cmd.CommandText = Resources.PersonPrivacy_InitialCopy;
-                cmd.ExecuteNonQuery();
+                if (IsTableExist(conn))
+                    RunScripts(conn, Resources.PersonPrivacy_DropTriggers, Resources.PersonPrivacy_DropTable);
+
+                RunCreateScripts(conn);
+                FillTheTable(conn);
+
+                transaction.Commit();
             }
         }
 
@@ -144,5 +127,21 @@
         {
             return conn.IsTableExist(cTableName);
         }
+
+        /// <summary>
+        /// Runs the scripts in the given order and stops at the first failure. Opens no
+        /// transaction; a caller that needs all or nothing begins its own.
+        /// </summary>
+        private static void RunScripts(SQLiteConnection conn, params string[] scripts)
+        {
+            using (SQLiteCommand cmd = conn.CreateCommand())
+            {
+                foreach (string script in scripts)
+                {
+                    cmd.CommandText = script;
+                    cmd.ExecuteNonQuery();
+                }
+            }
+        }
     }
 }
